The pals only react to the keyboard focus moving, so their eyes can end up in the wrong state. If the focus is already in a password box when watching starts, the eyes stay open until the focus moves. If the gate changes while the focus stays put, for example when the setting is switched off or the pals are hidden or suspended, nothing happens until the next focus change. Eyes can stay shut after the feature is off, or open while someone types a password. The eyes should follow the focused box and the gate right away. After the watcher stops, it should stop reporting a password box.

Today `Start` adds a focus-changed handler on a dedicated background thread and then blocks in `stop.Wait()` until `Dispose`. All of the state lives in that handler. It evaluates `_enabled()` and `IsPassword` for the element that just got the focus, and it only raises `Changed` when the result differs from `_inPassword`. So `_inPassword` is only ever recalculated when the focus moves. Two situations never move the focus. The first is the focus already sitting in a password field when `Start` runs. The second is the gate flipping while the focus stays where it is. The comment in the handler promises that with the gate shut "shut eyes open again", but that only happens on the next focus change. The gate combines `ShutEyesForPasswords`, `Visible` and `!_suspended` in the pet manager, so switching the setting off or hiding the pals while a password box has the focus leaves `InPassword` true. That also keeps the clipboard feature blocked, because it checks `_passwords?.InPassword != true`.

Take a password box that has the focus when `Start` is called. Under the present lines `_inPassword` stays false and the eyes stay open until the user clicks elsewhere and back. Under the new lines the watcher thread asks once for `AutomationElement.FocusedElement` right after adding the handler. `IsPassword` returns true and the gate is open, so `shut` is true and `Changed(true)` fires. Now take the user in a password box with the eyes shut who turns the setting off. Today nothing fires and `InPassword` stays true. With the change, the wait loop sees `_enabled()` return false where the last read gave true. It re-evaluates, `shut` becomes false, and `Changed(false)` fires within one check interval of 250 ms.

The gate is a `Func<bool>` supplied by the caller and has no change notification. So the watcher thread, which does nothing but wait today, becomes the place that watches it. I replace `stop.Wait()` with a loop on `stop.Wait(GateCheck)`. It reads `_enabled()` each time, which is cheap because it is the caller's own flags. It asks UI Automation about the focused element only when the gate value has changed. That keeps to the promise of asking Windows one question and nothing else. Polling the focused element itself every tick would also work, but it would make a cross-process call four times a second for no gain. Adding a public refresh method would need every caller to remember to call it.

The handler body moves into a private `Update` method that takes the element getter, so the focus handler, the first check and the gate check all share one rule. These now run on two threads, the UI Automation thread and the watcher thread. So `Update` holds a lock around computing `shut`, comparing it, storing it and raising `Changed`. Without the lock, a stale answer from one thread could overwrite a fresher one from the other, or `Changed` could fire twice with the same value. The lock is only ever taken on background threads, so holding it across the automation call costs nothing on the UI thread.

There is one race in the gate loop. The gate can flip between the loop's read of `_enabled()` and the read inside `Update`. In that case `Update` stores the newer value and the next tick sees the difference and evaluates again, so the state settles within one more interval. The exceptions from dead or unresponsive boxes are still caught in `IsPassword`, so a failed first check simply counts as "not a password box".

`Dispose` still sets the stop event and joins the thread, and the handler is still removed on the same thread that added it. After the join I set `_inPassword` back to false, so a stopped watcher no longer reports a password box through `InPassword`. It does not raise `Changed` there, because the owner is tearing down. If the watcher is started again, the first check raises `Changed` if the focus is in a password box.

The event's doc comment said it is raised on a UI Automation thread. That is no longer the whole truth, so it now says a background thread. The pet manager's `Changed` handler probably already marshals to its UI thread asynchronously. That still has to be checked, because a synchronous invoke from the watcher thread while the UI thread sits in `Dispose` joining that thread would block.

A test should start the watcher with a password field already focused and expect `InPassword` to be true without any focus move. It should flip the gate function to false and expect `Changed(false)` shortly after. It should flip the gate back to true and expect `Changed(true)`. It should also check that `InPassword` reads false after `Dispose`.

@@ -12,10 +12,14 @@
     private Thread? _thread;
     private ManualResetEventSlim? _stop;
     private volatile bool _inPassword;
+    private readonly object _sync = new();
+
+    /// <summary>How often the gate is read while the focus stays where it is.</summary>
+    private static readonly TimeSpan GateCheck = TimeSpan.FromMilliseconds(250);
 
     public PasswordWatcher(Func<bool> enabled) => _enabled = enabled;
 
-    /// <summary>True when the eyes should shut. Raised on a UI Automation thread.</summary>
+    /// <summary>True when the eyes should shut. Raised on a background thread.</summary>
     public event Action<bool>? Changed;
 
     public bool InPassword => _inPassword;
@@ -29,15 +33,19 @@
         _thread = new Thread(() =>
         {
             AutomationFocusChangedEventHandler handler = (sender, _) =>
+                Update(() => sender as AutomationElement);
+            Automation.AddAutomationFocusChangedEventHandler(handler);
+            // The focus may already sit in a password box, and the gate may open or shut while
+            // it stays there; neither moves the focus, so both are looked at from here.
+            var open = _enabled();
+            Update(() => AutomationElement.FocusedElement);
+            while (!stop.Wait(GateCheck))
             {
-                // With the gate shut, the focused box is not looked at, and shut eyes open again.
-                var shut = _enabled() && IsPassword(() => sender as AutomationElement);
-                if (shut == _inPassword) return;
-                _inPassword = shut;
-                Changed?.Invoke(shut);
-            };
-            Automation.AddAutomationFocusChangedEventHandler(handler);
-            stop.Wait();
+                var now = _enabled();
+                if (now == open) continue;
+                open = now;
+                Update(() => AutomationElement.FocusedElement);
+            }
             Automation.RemoveAutomationFocusChangedEventHandler(handler);
         }) { IsBackground = true, Name = "Password watcher" };
         _thread.Start();
@@ -50,6 +58,20 @@
         _thread.Join();
         _stop.Dispose();
         _thread = null;
+        // Nothing is watched any more, so no password box is reported.
+        _inPassword = false;
+    }
+
+    private void Update(Func<AutomationElement?> focused)
+    {
+        lock (_sync)
+        {
+            // With the gate shut, the focused box is not looked at, and shut eyes open again.
+            var shut = _enabled() && IsPassword(focused);
+            if (shut == _inPassword) return;
+            _inPassword = shut;
+            Changed?.Invoke(shut);
+        }
     }
 
     /// <summary>Whether the box that has the keyboard focus right now is a password field.</summary>
